The facts about which Revit languages the UI supports are written out by hand in three places: the list of shipped cultures, the list of languages that fall back to English, and the name-to-culture mapping. Nothing keeps them in agreement, so supporting a new language, or dropping one, can leave them contradicting each other without any sign of it. The US English entry also repeats its culture name, although the comments say it shares the fallback's. Please give these facts a single home. Every published list, its order and every resolved language must stay as they are today.

The resolver keeps one body of knowledge in three literals. `ShippedCultureNames` spells out eleven culture names, `EnglishFallbackLanguageTypeNames` spells out four Revit names, and the `RevitLanguageCultures` dictionary spells out thirteen pairs. The eleven shipped names are exactly the dictionary's values without the two English ones, in the same order, and the four fallback names are exactly the ones that have no dictionary entry. So two of the three are consequences of decisions already made elsewhere, but the code does not say so.

The values agree today, so this is not a wrong result but a trap for the next change. Suppose Dutch gets a translation and someone adds a Dutch entry with `nl` to the dictionary. With the present lines the mapping then knows Dutch, while `ShippedCultureNames` still lacks `nl` and `EnglishFallbackLanguageTypeNames` still claims Dutch falls back to English. Everything compiles. With a single table, the Dutch row changes from null to `nl`, and all three members follow: `nl` joins the shipped list, Dutch leaves the fallback list, and the mapping gains the entry.

There is a smaller case of the same thing in the English row. The comment after the dictionary says the fallback culture name is also used for the English_USA mapping, yet that entry holds its own literal `en-US`. Using `FallbackCultureName` in the row makes the comment true. The constant has to be `en-US` as well for nothing to change, and that is worth confirming, though the comment already says the two are meant to produce the same culture. Because it is a constant, it does not matter that it is declared further down than the table.

For the shape I choose an array of named tuples, each with a Revit name and a nullable culture name, where null means the language falls back to English. Keeping the dictionary as the source and deriving the lists from it looks shorter, but the shipped list is ordered and public, and a dictionary does not promise an enumeration order. An array does. A dedicated record with a support flag would also work, but it adds a second thing per row that could contradict the culture name, which is the problem I want to remove.

Placement matters more than it seems. Static field and property initializers run in textual order, and `ShippedCultureNames` is currently the first member of the class. If the table took the dictionary's old position, the lists would be built while the table is still null and the type would fail to initialize. So it goes at the very top, with a comment that says why it must stay above the members built from it. A static constructor would avoid the ordering rule, but it splits each property from its value for little gain.

The shipped list needs a rule for leaving out English. I drop the null rows and then any culture name starting with `en-`, compared ordinally. That removes `en-US` and `en-GB` and touches none of the others, since no other name begins that way. Asking `CultureInfo` for the language would be more general, but it would bring culture lookups into type initialization just to answer a question the names already answer. A future row with a bare `en` would not be caught, but both English rows carry a region.

The lookup dictionary stays, with the same name, type and case-insensitive comparer, now built with `ToDictionary` from the rows that have a culture. The key `German` still gives `de`, with any casing, and `Czech` is still absent because its culture is null, so a lookup misses it exactly as it does now. One difference is worth knowing: the indexer initializer silently lets a repeated key win, whereas `ToDictionary` throws on one. No name repeats in the table, so this only concerns a future mistake, which would then surface at once instead of hiding an earlier row.

For callers nothing moves. The plugin passes the Revit language to `Resolve`, and the existing tests call it with a padded lowercase german, with Czech and with null. Both list properties keep their declared types and are still read-only wrappers created once. The queries need `System.Linq`; the project probably imports it implicitly, since the file uses collection types without a directive for them, but naming it costs nothing.

A test should pin both lists literally and in order: the eleven names from `de` to `pt-BR`, and Czech, Dutch, Hungarian, Unknown. Literal expectations matter here, because a test that recomputes the lists by the same rule would prove nothing. It would also be good to check that English_USA and an unrecognized name give the same culture, so the shared constant stays shared.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Linq;
 
 namespace Brimeto.Valnotec.SolreLioToRevit.Domain.Localization;
 
@@ -12,40 +13,56 @@
 /// </summary>
 public static class UiLanguageResolver
 {
+    // One row per Revit LanguageType name: its BCP-47 culture name, or null when the language
+    // falls back to English. Row order is the order of the lists below. Static initializers run
+    // in textual order, so this table must stay above the members built from it.
+    private static readonly (string TypeName, string? CultureName)[] RevitLanguages =
+    {
+        ("English_USA", FallbackCultureName),
+        ("English_GB", "en-GB"),
+        ("German", "de"),
+        ("Spanish", "es"),
+        ("French", "fr"),
+        ("Italian", "it"),
+        ("Japanese", "ja"),
+        ("Korean", "ko"),
+        ("Chinese_Simplified", "zh-Hans"),
+        ("Chinese_Traditional", "zh-Hant"),
+        ("Russian", "ru"),
+        ("Polish", "pl"),
+        ("Brazilian_Portuguese", "pt-BR"),
+        ("Czech", null),
+        ("Dutch", null),
+        ("Hungarian", null),
+        ("Unknown", null),
+    };
+
     /// <summary>
     /// The shipped non-English UI cultures (BCP-47 names).
     /// </summary>
-    public static IReadOnlyList<string> ShippedCultureNames { get; } = Array.AsReadOnly(new[]
-    {
-        "de", "es", "fr", "it", "ja", "ko", "zh-Hans", "zh-Hant",
-        "ru", "pl", "pt-BR",
-    });
+    public static IReadOnlyList<string> ShippedCultureNames { get; } = Array.AsReadOnly(
+        RevitLanguages.Select(language => language.CultureName)
+            .OfType<string>() // drops the null (fallback) rows
+            .Where(name => !name.StartsWith("en-", StringComparison.Ordinal))
+            .ToArray());
 
     /// <summary>
     /// Revit language names that fall back to English, plus Revit's
     /// <c>Unknown</c> value.
     /// </summary>
     internal static IReadOnlyCollection<string> EnglishFallbackLanguageTypeNames { get; } =
-        Array.AsReadOnly(new[] { "Czech", "Dutch", "Hungarian", "Unknown" });
+        Array.AsReadOnly(
+            RevitLanguages.Where(language => language.CultureName is null)
+                .Select(language => language.TypeName)
+                .ToArray());
 
-    // Keys are Revit LanguageType names, values are BCP-47 culture names.
+    // Keys are Revit LanguageType names, values are BCP-47 culture names; fallback rows are left out.
     private static readonly Dictionary<string, string> RevitLanguageCultures =
-        new(StringComparer.OrdinalIgnoreCase)
-        {
-            ["English_USA"] = "en-US",
-            ["English_GB"] = "en-GB",
-            ["German"] = "de",
-            ["Spanish"] = "es",
-            ["French"] = "fr",
-            ["Italian"] = "it",
-            ["Japanese"] = "ja",
-            ["Korean"] = "ko",
-            ["Chinese_Simplified"] = "zh-Hans",
-            ["Chinese_Traditional"] = "zh-Hant",
-            ["Russian"] = "ru",
-            ["Polish"] = "pl",
-            ["Brazilian_Portuguese"] = "pt-BR",
-        };
+        RevitLanguages.Where(language => language.CultureName is not null)
+            .ToDictionary(
+                language => language.TypeName,
+                language => language.CultureName!,
+                StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Also used for the English_USA mapping, so fallback and US English produce the same culture.
